The answer file tests only ever work with a local account that signs in on its own after setup, so nothing checks what is rendered for an account that leaves this off. A machine signing in by itself when nobody asked for it would go unnoticed. Cover both choices: the account is always created, but it signs in after setup only when that was chosen.

The Account helper takes a name and a password and writes the third key of the row itself: autoLogon is always "true". Every test that builds its account this way therefore asks for automatic sign-in, whether or not that matters to it. The opposite choice, which is just as ordinary for someone preparing installation media, cannot be expressed through the helper at all. If the renderer ignored the key and always wrote the sign-in section, a test using this helper would have no way to notice.

I want the helper to take that choice as an optional argument whose default is true. Account("tester", "pw") gives a row with autoLogon "true" today and keeps giving exactly that, so existing calls compile and mean the same. Account("tester", "pw", false) does not compile today; afterwards it gives the same row with autoLogon "false". The Rows helper just below could build such a row by hand, but then the key names of an account would be spelled out in two places, and a later change to one could miss the other. I write the value as a lower-case literal instead of calling ToString on the bool, because that would give "True" and "False" and change the text the present rows carry.

The new test is better as a theory over both values than as a single case for false. A lone check that something is absent also passes when the lookup is wrong, for instance with a misspelt element name. With the true case running through the same assertions, the lookup has to find the sign-in section once before its absence in the other case means anything.

Three things are worth pinning down. The save result should name the account that signs in, or hold null when none does. The AutoLogon elements in the shell component should carry the user name "tester" for true and be missing altogether for false. The local account should be there with its name in both cases, since declining automatic sign-in must not cost the user the account. I go through SaveAsync and load the written file again, because the result object and the document are separate answers to the same question and could drift apart.

Two expectations rest on inference. A row holding "false" is probably read as the choice being off, and SignInAfterSetup is probably null, not an empty string, when nobody signs in; both need confirming against the renderer when the test first runs. I leave out several accounts at once, because the helper makes a list of one row and which of them would win is a different question. The password is not examined either: it has no bearing on whether the sign-in section is written.

@@ -15,8 +15,13 @@
     private static readonly XNamespace U = AutounattendDocument.Unattend;
     private static readonly XNamespace X = AutounattendDocument.JaltanixExtensions;
 
-    private static SettingChoice Account(string name, string password) => new(AutounattendRenderer.AccountsId,
-        new ChoiceValue.List([new(new Dictionary<string, string> { ["name"] = name, ["password"] = password, ["autoLogon"] = "true" })]));
+    private static SettingChoice Account(string name, string password, bool autoLogon = true) => new(AutounattendRenderer.AccountsId,
+        new ChoiceValue.List([new(new Dictionary<string, string>
+        {
+            ["name"] = name,
+            ["password"] = password,
+            ["autoLogon"] = autoLogon ? "true" : "false",
+        })]));
 
     private static SettingChoice Rows(string settingId, Dictionary<string, string> row) => new(settingId, new ChoiceValue.List([new(row)]));
 
@@ -101,6 +106,25 @@
         Assert.Contains("$name = 'mypc-' + $ending", script);
     }
 
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public async Task An_account_signs_in_after_setup_only_when_chosen(bool autoLogon)
+    {
+        var path = TempFile();
+        var set = new SelectionSet([Account("tester", "pw", autoLogon)], [], []);
+        string[] signsIn = autoLogon ? ["tester"] : [];
+
+        var result = await new AutounattendRenderer(new FileSystemService()).SaveAsync(set, 26100, path);
+
+        Assert.Equal(autoLogon ? "tester" : null, result.SignInAfterSetup);
+        var shell = XDocument.Load(path).Pass("oobeSystem").Component("Microsoft-Windows-Shell-Setup");
+        Assert.Equal(signsIn, shell.Elements(U + "AutoLogon").Select(a => (string)a.Element(U + "Username")!));
+        // The account itself is made either way.
+        var account = shell.Element(U + "UserAccounts")!.Descendants(U + "LocalAccount").Single();
+        Assert.Equal("tester", (string)account.Element(U + "Name")!);
+    }
+
     [Fact]
     public async Task An_account_name_setup_refuses_blocks_the_save()
     {
